The display text of a parameter honours its printf-style format only in part. The '+' flag is ignored, precision has no effect on integers or strings, combined '#' flags give garbled hex, negative hex values are always sixteen digits wide, and "%g" can show a small value as zero. Unsigned 64-bit values above the signed range throw, and the decimal separator and the default number of decimals follow the machine's culture. Make all of this follow C, with six decimals by default and 64-bit modifiers respected for negative values, so users can trust the saved text.

SingleSprintf promises one C printf conversion, but it gets there by building a String.Format composite and then repairing the resulting text. The 'd', 'x' and 'f' cases each do their own repair: between them they search for spaces, swap them for zeros, and move a minus sign to the front. That works for the plain formats. It breaks once two flags meet, because by then padding, sign, prefix and digits are all one string and the code has to guess which is which.

The hex case shows this best. For "%#08x" of 255 the present code formats "ff" right-aligned to eight columns and rebuilds it as four spaces followed by "0xff". It then turns every space into a zero, which gives "00000xff". C gives "0x0000ff". With "%-#6x" it is worse: the trailing spaces are taken for leading ones, LastIndexOf finds the final space, and everything up to it is removed, digits included. What remains is "0x" behind six spaces, so the value itself is lost.

Other parts of the format are parsed and then dropped. The dot group and the length modifiers are described as read but not used, and the digits after the dot reach only the floating-point conversions. So "%.4d" of 42 gives "42" instead of "0042", and "%.3s" of "abcdef" gives the whole text. The '+' flag is accepted by the regex, but no case looks at it, so "%+d" of 42 prints "42".

The integer cases all go through Convert.ToInt64. A boxed ulong above Int64.MaxValue makes that call throw an OverflowException, so a perfectly valid unsigned value cannot be formatted with "%u", "%d" or "%x" at all. For negative values, "%u" wraps at 32 bits while "%x" formats the long directly. So -1 is 4294967295 in one and sixteen f digits in the other.

"%g" is approximated by running both "%f" and "%e" and keeping the shorter text. Length is a poor measure of a good result. With "%.3g", 0.00001 becomes "0.000" in one form and "1.000e-005" in the other, and the shorter one wins, so a non-zero value is shown as zero. In C the precision of 'g' counts significant digits, the exponent decides the notation, and trailing zeros are dropped.

Patching each case is possible, but every repair would again work on finished text and would need a rule for every flag combination. I would rather keep the sign or prefix apart from the digits until the very last step and pad in one place. Then "zeros go after the prefix", "spaces go before it" and "'-' puts the spaces at the end" are each one branch, shared by all the numeric conversions. The regex and its token layout can stay as they are, since they already separate everything that is needed.

Precision becomes an integer, with -1 for "none given". A dot without digits means zero, as in C, so "%.f" of 2.6 gives "3". For integers, precision is a minimum number of digits, and it switches the '0' flag off, so "%05.3d" of 42 is "  042" where it used to be "00042". One deliberate departure is that "%.0d" of zero still prints "0". C prints nothing there, and an empty display value would look like missing data.

For 'u' and 'x' I want one conversion to unsigned that both use. A ulong is taken as it stands. A negative value that fits in 32 bits is wrapped at 32 bits unless the modifier asks for 64, so "%u" of -1 stays 4294967295, "%I64u" gives 18446744073709551615, and "%x" of -1 becomes "ffffffff". Anything below Int32.MinValue keeps its 64 bits. I do not truncate for 'h', because cutting a value that is too large would hide it from the reader.

"%d" on a ulong is a judgement call. C would reinterpret the bits and show a negative number. The value is known to be unsigned at this point, so showing the true number is more useful than either a negative one or an exception. The remaining signed path still goes through Convert.ToInt64, so rounding of a fractional argument does not change.

The '+' and space flags belong only to signed conversions, so 'u' and 'x' ignore them. The space flag now takes its column even when a width is given, so "% 05d" of 42 becomes " 0042" rather than "00042". The '#' prefix for hex now appears for negative values as well, because in unsigned form they are simply non-zero. "%#6x" of 255 still gives "  0xff".

For 'e' and 'f', the number is written with the invariant culture and six decimals when no precision is given. Today "%f" takes both the separator and the default number of decimals from the machine, so 2.5 may read "2.50" on one and "2,500" on another. It becomes "2.500000" everywhere before the language id has its say. The comment beside the float kinds says that any language other than "en" gets a comma, and that rule now starts from a known '.'. The three-digit exponent stays, since that is what the .NET 'e' specifier gives and existing texts already have it.

For 'g', I take the exponent from the 'e' form at the requested precision, after rounding, so 9.9996 at three digits is judged as 10 and not as 9. If the exponent is at least -4 and below the precision, fixed notation is used, otherwise exponent notation. Trailing zeros go unless '#' is set. "%.3g" of 3.14 changes from "3.140" to "3.14", and 0.00001 becomes "1e-005". NaN and the infinities have no exponent and are returned as their invariant names. They are also never padded with zeros, which the present code does.

The string conversion needs the least. Its width and left alignment already work, so it only has to cut the text to the precision before aligning it. I leave the remaining lines of that case alone rather than pull them into the shared padding, because its handling of flags is documented and nothing in it is wrong for strings.

The writers that pass an empty format string probably never reach this method, so their output should not move. Another use passes a format and loads XmlFragment into a document, which is the right level for tests because the method is private. I would pin "%#08x" and "%-#6x" of 255, "%+d" and "%.4d" of 42, "%05d" of -42, "%.3s", "%u" of UInt64.MaxValue, "%x" of -1 with and without "I64", and "%.3g" of 0.00001. One "%f" case should run under a culture with a decimal comma.

@@ -5,7 +5,8 @@
  * export type. It then turns the value into an invariant-culture string for the typed child and,
  * separately, into display text. Finally it fills the template, escaping each inserted piece, and
  * hands the result to SetXmlFragment. Display text is either the supplied enum item or comes from
- * SingleSprintf, which emulates a single C printf conversion with String.Format.
+ * SingleSprintf, which emulates a single C printf conversion and whose numeric conversions do not
+ * depend on the machine's culture.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Security;
+using System.Globalization;
 
 namespace ZenbeFen.SDKModule.SaveRestoreManager.Bo.Xml
 {
@@ -310,7 +312,8 @@
 					}
 					// The float kinds and all W kinds share this path. For any language id other
 					// than exactly "en", every '.' in the result becomes ','. For example, "3.14"
-					// is shown as "3,14".
+					// is shown as "3,14". The numeric conversions of SingleSprintf write '.' on
+					// every machine, so for them the language id alone decides the separator.
 					case enumSDKVariableType.SDK_VARIABLE_TYPE_EDD_FLOAT:
 					case enumSDKVariableType.SDK_VARIABLE_TYPE_FLOAT:
 					case enumSDKVariableType.SDK_VARIABLE_TYPE_INTEGER_S16W:
@@ -393,13 +396,13 @@
 		}
 
 		/// <summary>
-		/// Formats one value with one printf-style conversion by translating width, flags and
-		/// precision into a String.Format composite format. The regex must match the whole format:
+		/// Formats one value with one printf-style conversion, applying flags, width and precision
+		/// by the rules of C. The regex must match the whole format:
 		/// optional spaces, '%', flags, width, dots, precision, length modifiers, conversion
 		/// letters and optional spaces. On a match, Split returns an empty string, the eight groups
 		/// and another empty string, ten entries in all. Without a match it returns the input
-		/// alone, and the failure text is produced. Length modifiers and the dot group are read but
-		/// not used.
+		/// alone, and the failure text is produced. Of the length modifiers only "I64" and "ll"
+		/// have an effect, and only on negative values shown as unsigned.
 		/// </summary>
 		private string SingleSprintf(string format, object val)
 		{
@@ -416,7 +419,13 @@
 				string beforeFormat = tokens[1];
 				string flags        = tokens[2];
 				string width        = tokens[3];
-				string digit        = tokens[5];
+				string length       = tokens[6];
+				// -1 means that no precision is given. A dot without digits means 0, as in C.
+				int precision       = -1;
+				if(tokens[4].Length>0)
+				{
+					precision = (tokens[5].Length>0) ? Convert.ToInt32(tokens[5]) : 0;
+				}
 				string type         = tokens[7];
 				string afterFormat  = tokens[8];
 				// The letter is lowercased only for case selection. The original case is kept for
@@ -428,6 +437,11 @@
 					case "s":   
 					{
 						string outArg = Convert.ToString(val);
+						// The precision limits the length: "%.3s" of "abcdef" gives "abc".
+						if(precision>=0 && outArg.Length>precision)
+						{
+							outArg = outArg.Substring(0, precision);
+						}
 						if(flags!="-") flags="";
 						if(width.Length > 0)
 						{
@@ -439,150 +453,57 @@
 						}
 						break;
 					}
-					// Negative values are wrapped as 32-bit unsigned before the %d path runs. For
-					// example, -1 becomes 0xFFFFFFFF - 1 + 1 = 4294967295.
+					// Negative values are shown as the unsigned number with the same bits. For
+					// example, -1 becomes 4294967295, or 18446744073709551615 with "%I64u". The
+					// '+' and space flags do not apply to unsigned conversions.
 					case "u":   
 					{
-						long outArg = Convert.ToInt64(val);
-						if(outArg<0) 
-						{
-							outArg = 0xFFFFFFFF + outArg + 1;
-						}
-						val = outArg;
-						goto case "d";
-					}
-					// Width maps to String.Format alignment, with '-' giving left alignment. The
-					// space flag adds a space only when there is no width and the value is not
-					// negative. The '0' flag without '-' turns padding into zeros and moves a
-					// minus sign to the front: "%05d" of -42 gives "  -42", then "00-42", then
-					// "-0042".
+						string number = ToUnsignedArg(val, length).ToString(CultureInfo.InvariantCulture);
+						outStr = FormatInteger("", number, flags, width, precision);
+						break;
+					}
+					// A ulong is taken as it is, because the upper half of its range does not fit
+					// a long. The sign is kept apart from the digits: "%05d" of -42 gives "-0042",
+					// and "%+d" of 42 gives "+42".
 					case "i":
 					case "d":   
 					{
-						long outArg = Convert.ToInt64(val);
-						if(width.Length>0)
-						{
-							string sign = "";
-							if(flags.IndexOf("-")>=0) sign="-";
-							outStr = String.Format("{0,"+sign+width+"}", outArg);
-						}
-						else
-						{
-							outStr = String.Format("{0}", outArg);
-						}
-						if(width.Length==0 && flags.IndexOf(" ")>=0 && outArg>=0)
-						{
-							outStr = " " + outStr;
-						}
-						if(flags.IndexOf("0")>=0 && flags.IndexOf("-")<0)
-						{
-							outStr = outStr.Replace(" ", "0");
-							if(outStr.IndexOf("-")>0)
-							{
-								outStr = "-" + outStr.Remove(outStr.IndexOf("-"),1);
-							}
-						}
-						break;
-					}
-					// With '#' and a positive value, "0x" replaces one or two leading zeros or is
-					// put in front. With a width, the padding is rebuilt so the total width is
-					// kept: "%#6x" of 255 gives "    ff", then "0xff", then "  0xff". For 'X', the
-					// whole result, prefix included, is uppercased to "0X...".
+						string number = (val is ulong) ? ((ulong)val).ToString(CultureInfo.InvariantCulture)
+													   : Convert.ToInt64(val).ToString(CultureInfo.InvariantCulture);
+						outStr = FormatInteger(GetSign(number, flags), number.TrimStart('-'), flags, width, precision);
+						break;
+					}
+					// With '#' and a non-zero value, "0x" or "0X" goes in front of the digits and
+					// of any padding zeros: "%#6x" of 255 gives "  0xff", "%#08x" gives
+					// "0x0000ff".
 					case "x":   
 					{
-						long outArg = Convert.ToInt64(val);
-						if(width.Length>0)
-						{
-							string sign = "";
-							if(flags.IndexOf("-")>=0) sign="-";
-							outStr = String.Format("{0,"+sign+width+":"+type+"}", outArg);
-						}
-						else
-						{
-							outStr = String.Format("{0:"+type+"}", outArg);
-						}
-						if(flags.IndexOf("#")>=0 && outArg>0 )
-						{
-							if(outStr.StartsWith("00"))
-							{
-								outStr = "0x" + outStr.Remove(0,2);
-							}
-							else if(outStr.StartsWith("0"))
-							{
-								outStr = "0x" + outStr.Remove(0,1);
-							}
-							else if(!outStr.StartsWith(" "))
-							{
-								outStr = "0x" + outStr;
-							}
-							int pos = outStr.LastIndexOf(" ");
-							if(pos>=0)
-							{
-								outStr = outStr.Remove(0,pos+1);
-								outStr = "0x" + outStr;
-							}
-							while(pos-- > 1)
-							{
-								outStr=" "+outStr;
-							}
-							if(type=="X")
-							{
-								outStr = outStr.ToUpper();
-							}
-						}
-						if(flags.IndexOf("0")>=0 && flags.IndexOf("-")<0)
-						{
-							outStr = outStr.Replace(" ", "0");
-						}
-						break;
-					}
-					// Precision is appended to the .NET specifier, so "%8.3f" becomes "{0,8:f3}".
+						ulong outArg = ToUnsignedArg(val, length);
+						string prefix = "";
+						if(flags.IndexOf("#")>=0 && outArg!=0)
+						{
+							prefix = "0" + type;
+						}
+						outStr = FormatInteger(prefix, outArg.ToString(type, CultureInfo.InvariantCulture), flags, width, precision);
+						break;
+					}
+					// Precision is appended to the .NET specifier, so "%8.3f" uses "f3". Without a
+					// precision, C writes six decimals.
 					// The .NET 'e' format writes a three-digit exponent, as in "1.23e+003".
 					case "e":
 					case "f":
 					{
-						double outArg = Convert.ToDouble(val);
-						if(width.Length>0)
-						{
-							width = "," + width;
-						}
-						// always treat 'e' type as double
-						outStr = String.Format("{0"+width+":"+type+digit+"}", outArg);
-						// String.Format only pads on the left, so the padding is moved to the
-						// right by hand. For example, "%-8.2f" of 3.5 yields "    3.50", and then
-						// "3.50" followed by four spaces.
-						if(flags.IndexOf("-")>=0)
-						{
-							int pos = outStr.LastIndexOf(" ");
-							if(pos<0) break;
-							outStr = outStr.Substring(pos+1);
-							while(pos-- >= 0) outStr += " ";
-							break;
-						}
-						if(flags.IndexOf("0")>=0)
-						{
-							outStr = outStr.Replace(" ", "0");
-							if(outArg<0 && outStr.IndexOf("-")>0)
-							{
-								outStr = "-" + outStr.Remove(outStr.IndexOf("-"),1);
-							}
-						}
-						break;
-					}
-					// .NET not support "%g" -> "%f" + "%e", choose good result
+						string number = Convert.ToDouble(val).ToString(type + (precision<0 ? 6 : precision),
+																	   CultureInfo.InvariantCulture);
+						outStr = FormatFloat(number, flags, width);
+						break;
+					}
+					// The size of the value chooses between fixed and exponent notation. The '#'
+					// flag keeps trailing zeros.
 					case "g":   
 					{
-						string formatF = format.Replace("g", "f");
-						formatF = formatF.Replace("G", "F");
-						string outStrF = SingleSprintf( formatF, val);
-						
-						string formatE = format.Replace("g", "e");
-						formatE = formatE.Replace("G", "E");
-						outStr = SingleSprintf( formatE, val );
-						if(outStr.Length>outStrF.Length)
-						{
-							outStr = outStrF;
-						}
+						string number = GetGeneralNumber(Convert.ToDouble(val), type, precision, flags.IndexOf("#")>=0);
+						outStr = FormatFloat(number, flags, width);
 						break;
 					}
 					// Any other conversion letter counts as a failure.
@@ -606,5 +527,97 @@
 			return outStr;
 		}
 
+		/// <summary>
+		/// Returns the value as C passes it to an unsigned conversion. Negative values that fit in
+		/// 32 bits wrap at 32 bits unless the length modifier asks for 64.
+		/// </summary>
+		private static ulong ToUnsignedArg(object val, string length)
+		{
+			if(val is ulong) return (ulong)val;
+
+			long arg = Convert.ToInt64(val);
+			if(arg<0 && arg>=Int32.MinValue && length.IndexOf("64")<0 && length.IndexOf("ll")<0)
+			{
+				arg = arg & 0xFFFFFFFF;
+			}
+			return unchecked((ulong)arg);
+		}
+
+		/// <summary>
+		/// Returns the sign column of a signed conversion; '+' wins over the space flag.
+		/// </summary>
+		private static string GetSign(string number, string flags)
+		{
+			if(number.StartsWith("-")) return "-";
+			if(flags.IndexOf("+")>=0) return "+";
+			if(flags.IndexOf(" ")>=0) return " ";
+			return "";
+		}
+
+		/// <summary>
+		/// For integers the precision is the minimum number of digits, and it switches the '0'
+		/// flag off. Zero is always written as "0", even with a precision of 0.
+		/// </summary>
+		private static string FormatInteger(string prefix, string digits, string flags, string width, int precision)
+		{
+			if(precision>=0)
+			{
+				digits = digits.PadLeft(precision, '0');
+			}
+			return PadField(prefix, digits, flags, width, precision<0);
+		}
+
+		private static string FormatFloat(string number, string flags, string width)
+		{
+			// NaN and the infinities end in a letter and are never padded with zeros.
+			bool finite = Char.IsDigit(number, number.Length-1);
+			return PadField(GetSign(number, flags), number.TrimStart('-'), flags, width, finite);
+		}
+
+		/// <summary>
+		/// Builds the text of %g. The precision counts significant digits. Fixed notation is used
+		/// for exponents from -4 up to, but not including, the precision.
+		/// </summary>
+		private static string GetGeneralNumber(double val, string type, int precision, bool keepzeros)
+		{
+			if(Double.IsNaN(val) || Double.IsInfinity(val))
+			{
+				return val.ToString(CultureInfo.InvariantCulture);
+			}
+			if(precision<0) precision = 6;
+			if(precision==0) precision = 1;
+
+			// The exponent is read from the rounded text, so 9.9996 counts as 10 for "%.3g".
+			string expType  = (type=="G") ? "E" : "e";
+			string number   = val.ToString(expType + (precision-1), CultureInfo.InvariantCulture);
+			int    pos      = number.IndexOf(expType);
+			int    exponent = Convert.ToInt32(number.Substring(pos+1), CultureInfo.InvariantCulture);
+			string expText  = number.Substring(pos);
+			number = number.Substring(0, pos);
+			if(exponent>=-4 && exponent<precision)
+			{
+				number  = val.ToString("f" + (precision-1-exponent), CultureInfo.InvariantCulture);
+				expText = "";
+			}
+			if(!keepzeros && number.IndexOf(".")>=0)
+			{
+				number = number.TrimEnd('0').TrimEnd('.');
+			}
+			return number + expText;
+		}
+
+		/// <summary>
+		/// Fills a number up to the field width. Zeros go between prefix and digits, spaces go in
+		/// front of the prefix or, with the '-' flag, behind the digits.
+		/// </summary>
+		private static string PadField(string prefix, string digits, string flags, string width, bool zeropad)
+		{
+			int iPad = (width.Length>0) ? Convert.ToInt32(width) - prefix.Length - digits.Length : 0;
+			if(iPad<=0) return prefix + digits;
+			if(flags.IndexOf("-")>=0) return prefix + digits + new string(' ', iPad);
+			if(zeropad && flags.IndexOf("0")>=0) return prefix + new string('0', iPad) + digits;
+			return new string(' ', iPad) + prefix + digits;
+		}
+
 	}
 }
